Date-time inputs are always held to one line. For users who set a large system font, a long date-time can lose its end, usually the time. Let the input use a second line at large font sizes, and keep it as it is otherwise.

The input calls SetMaxLines(1) and sets its text at 16sp. An sp size grows with the system font size while the available width does not, so a value that fits at the normal setting may not fit at a large one. A line limit of one does not shrink the text; whatever wraps past the first line is simply out of view. In a date-time the time normally comes last, so the hidden part is probably the part the user most needs to check.

I want to raise the limit to two lines once the font scale reaches 1.3, and leave it at one below that. Switching the size from sp to a fixed unit would also keep the text narrow, but it would ignore the very setting the user chose. Allowing two lines at every scale would be simpler, yet it could change how forms look for people on the normal font size, and nothing here calls for that. Two is only a maximum, so a short value still occupies one line.

With a scale of 1.0 the text is 16dp and the limit is one line, before and after. At 1.15 the limit also stays at one. At 1.3 the text is 20.8dp: today the limit is still one line, and with the change it is two. The comparison includes 1.3 itself, and larger scales get two lines as well.

The program keeps one vbDateTime in a static field of MainApplication, so the scale must not be stored on the object; I read it from the activity's configuration each time a component is added. A font change during use takes effect when the form is built again. The opening comment calls the input single-line and has to be corrected. A test should pin the limit at 1.0, just below 1.3 and at 1.3. It still has to be checked on a device that DateTimePickerView does not force single-line mode itself and that the surrounding layout grows with the second line.

@@ -1,5 +1,6 @@
 /*
- * Adds a single-line date-time input: a DateTimePickerView wrapped in a TextInputLayoutEx that is
+ * Adds a date-time input of one line, or of up to two lines at large system font sizes: a
+ * DateTimePickerView wrapped in a TextInputLayoutEx that is
  * placed in the parent view group, in an IContents parent's Contents, or in the format layout
  * named by formatref. The component's actions are attached to the picker before it is bound. After
  * binding, the container's zero top and bottom margins become _internalEdge, but only when its
@@ -33,6 +34,11 @@
 {
     public class vbDateTime : ItemEdit
     {
+        // System font scale from which a date-time may wrap, and the line limits on either side.
+        private const float _wrapFontScale = 1.3f;
+        private const int _normalMaxLines = 1;
+        private const int _wrapMaxLines = 2;
+
         protected override void AddComponent(jsonComponent field, object parent, object format, int index)
         {
             ViewGroup root = parent as ViewGroup;
@@ -79,7 +85,13 @@
             item_datetime.InitActions(item_text.actions);
 
             {
-                item_datetime.SetMaxLines(1);
+                // The text size is in sp and grows with the system font, so a long value can wrap.
+                // With a single line its end, usually the time, would then be out of view.
+                // Read the scale on every call: this object outlives a change of the setting.
+                float font_scale = SyvatecActivity.Activity.Resources.Configuration.FontScale;
+                int max_lines = font_scale >= _wrapFontScale ? _wrapMaxLines : _normalMaxLines;
+
+                item_datetime.SetMaxLines(max_lines);
                 item_datetime.SetTextSize(ComplexUnitType.Sp, 16f);
                 container.AddView(item_datetime);
             }
